When the image endpoint rejects a call with 429 Too Many Requests, the service raises the same generic "OpenAI API error" exception as for any other failure. The server's Retry-After header, which says how long to wait, is thrown away. Callers that want to back off politely have nothing to go on, so they guess or retry at once and get throttled again. For a 429 reply that carries Retry-After, the exception and log message should also say how many seconds to wait. Every other status, and a 429 without the header, should behave exactly as today.

Today every non-success reply that is not a 404 goes through the same `else` branch in `GenerateAsync`. It gets a message from `Helpers.GetOpenAIErrorMessageFromResponseContent(responseContent)`, logs it, and throws `OpenAiException` with the text "OpenAI API error: " followed by that message. Only the body is consulted. For a 429 the body usually explains that a rate limit was hit, but the timing is not there. The server puts it in the `Retry-After` response header, and the header is never read. The gap sits squarely in this service's job of turning an HTTP reply into something a caller can act on.

Because the exception type is defined elsewhere and I don't want to change its shape, the natural carrier is the message itself. When the status is `HttpStatusCode.TooManyRequests` and a usable `Retry-After` is present, I append a sentence of the form "Retry after N seconds." to `errorMessage` before it is logged and thrown. The log line and the exception then agree, and the existing "OpenAI API error: " prefix stays. When the header is missing or empty, `errorMessage` is untouched, so a 429 without the header produces exactly the text it does now.

I could read the header inline in the branch. But it can arrive in two forms: `Delta`, a number of seconds, or `Date`, an absolute HTTP date. Turning it into a whole number of seconds takes a few decisions that are worth testing in isolation. So I put the conversion in an `internal static` helper, next to the existing `internal static CreateRequestBody`, which is probably reachable from tests the same way. The helper takes the `RetryConditionHeaderValue?` and the current time as parameters instead of reading the clock itself. That keeps the date form deterministic in a test. The call site passes `response.Headers.RetryAfter` and `DateTimeOffset.UtcNow`. Naming the header type needs a `using System.Net.Http.Headers;`. The other HTTP types in the file already resolve through implicit usings, but that namespace does not.

Inside the helper, `Delta` takes precedence, then `Date - now`. If neither is set, the helper returns null and no hint is added. A date already in the past would give a negative span, and "Retry after -3 seconds" is nonsense, so I clamp at zero. Fractional seconds are rounded up with `Math.Ceiling`, so the caller never waits slightly too little. The result is cast to `long` and interpolated. An integer prints without decimal separators, which avoids culture differences without pulling in a formatting import.

Two examples. A 429 with `Retry-After: 20` and a body that yields the message "Rate limit reached" now throws "OpenAI API error: Rate limit reached Retry after 20 seconds." Before, the message ended at "reached". A 429 whose `Retry-After` is a date 1.5 seconds after `now` yields "Retry after 2 seconds." A 500 with the same header gets no suffix, because the status check is specific to `TooManyRequests`. The 404 path sits earlier in the branch and is untouched.

I considered adding the hint for every error status that carries `Retry-After`, since a 503 may send it too. I keep it to 429 because that is the status where the header reliably means "you are being throttled". Widening later is easy. The success path, the deserialization errors and the request body are all unaffected, and no request format changes.

Tests should cover the helper directly with a delta value, a future date, a past date (expecting "Retry after 0 seconds."), a null header value and a header with neither field set (both expecting null). They should also cover `GenerateAsync` with a stub handler returning 429 plus the header, checking that the suffix is in the exception message, and returning 429 without the header, checking that the message equals today's text.

The file's header comment says any other status is logged and raised as `OpenAiException`. That stays true, but I extend it with a sentence about the 429 hint so the summary matches the behaviour. I put a short comment above the new branch explaining why the header is read.

@@ -3,6 +3,7 @@
  * The constructor builds the URL once from the options. GenerateAsync then validates the request,
  * builds the body with CreateRequestBody, posts it as JSON and reads the reply as text. A success
  * reply is deserialized and mapped. Any other status is logged and raised as OpenAiException.
+ * A 429 reply that carries a Retry-After header also says how many seconds to wait.
  */
 using Microsoft.Extensions.Logging;
 using OpenAI.TalvoVio.Exceptions;
@@ -11,6 +12,7 @@
 using OpenAI.TalvoVio.OpenAIMedia;
 using System.IO;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -82,6 +84,16 @@
             else
             {
                 string errorMessage = Helpers.GetOpenAIErrorMessageFromResponseContent(responseContent);
+                // A 429 keeps the server's Retry-After hint, when present, so callers know how long
+                // to back off before asking again.
+                if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    string? retryHint = DescribeRetryAfter(response.Headers.RetryAfter, DateTimeOffset.UtcNow);
+                    if (retryHint is not null)
+                    {
+                        errorMessage = $"{errorMessage} {retryHint}";
+                    }
+                }
                 _logger.LogError(errorMessage);
                 throw new OpenAiException($"OpenAI API error: {errorMessage}");
             }
@@ -101,4 +113,23 @@
         };
         return requestBody;
     }
+
+    internal static string? DescribeRetryAfter(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        // The header is either a number of seconds or an HTTP date; a date in the past means
+        // "now", and partial seconds round up so callers never wait too little.
+        TimeSpan? delay = retryAfter.Delta ?? (retryAfter.Date - now);
+        if (delay is null)
+        {
+            return null;
+        }
+
+        long seconds = (long)Math.Ceiling(Math.Max(0, delay.Value.TotalSeconds));
+        return $"Retry after {seconds} seconds.";
+    }
 }
